When the requested language is a name .NET does not recognise, such as a mistyped setting, every text comes back as its key between question marks, making screens and reports unreadable. Such a language should give the pt-BR texts, and the log should name the bad value.

The lookup passes the language name straight to `CultureInfo.GetCultureInfo` inside the argument list of `GetString`. When the platform refuses the name, it throws `CultureNotFoundException` before any resource is searched, so the result is the one the method documents for an error, the key between question marks. The key may well be translated; only the language is wrong. With a bad configured language this hits every text at once. It also reaches further than labels: callers use the `DateTimeFormatFull` text as a date format and `pdfDateRange` as a template for report dates, so a placeholder there spoils the dates too.

I want to separate the two failures: an unusable language and a missing key. Resolving the culture in a small private method does that, catching only `CultureNotFoundException` and returning pt-BR, probably the application's main language. Widening the general error handling to retry in pt-BR would also catch resource failures that have nothing to do with the language. A fixed list of accepted languages would reject names that the platform accepts and that resource fallback can serve today. The method logs the refused name, because otherwise a wrong setting would just look like a switch to Portuguese.

Take `Translate("No", "en US")`, with a space instead of a hyphen. At present `GetCultureInfo("en US")` throws and the caller gets `?No?`. With the new lines the culture becomes pt-BR, the log receives `Idioma inválido: en US`, and `GetString("no", ...)` returns the Portuguese text. For `Translate("No", "en-US")` the first `GetCultureInfo` call succeeds and the same culture reaches `GetString` as now.

A key that is absent still yields `?key?`, even after the fallback. An empty name is not refused by .NET, since it means the invariant culture, so it keeps its present path. Some platforms accept well-formed but unknown names, so a test should use a malformed one like `en US`: compare its result with the pt-BR one for an existing key, and check that an unknown key still gives the placeholder. The parameter's description should mention the fallback as well.

@@ -42,10 +42,28 @@
         }
 
         /// <summary>
+        ///  Busca a cultura do idioma, usando pt-BR se o idioma não for reconhecido
+        /// </summary>
+        /// <param name="language">Idioma solicitado</param>
+        /// <returns>Cultura a ser usada na busca da tradução</returns>
+        private static System.Globalization.CultureInfo ResolveCulture(String language)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(language);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                Logger.AddLog("Idioma inválido: " + language);
+                return System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            }
+        }
+
+        /// <summary>
         ///  Tradução da string, buscando pela chave (key) sendo case-insensitive
         /// </summary>
         /// <param name="key">Chave da string na tradução</param>
-        /// <param name="language">Idioma da string</param>
+        /// <param name="language">Idioma da string (pt-BR se não for reconhecido)</param>
         /// <returns>String traduzida ou ?chave? se ocorrer erro na busca</returns>
         public static String Translate(String key, String language)
         {
@@ -60,7 +78,7 @@
             {
                 ResourceManager resourceManager = new ResourceManager("BrileDex.Core.Resources.server", Assembly.GetExecutingAssembly());
 
-                String translated = resourceManager.GetString(key.ToLower(), System.Globalization.CultureInfo.GetCultureInfo(language));
+                String translated = resourceManager.GetString(key.ToLower(), ResolveCulture(language));
                 if (translated != null)
                     return translated;
                 Logger.AddLog("Falta tradução: " + key);
